The contact report helpers return counts keyed only by motivation or nature ID, so every caller has to go back and look up the text before it can show a readable row, although the contact rows passed in already carry those descriptions. Have each count row also carry the matching text, as ContactMotivationDescription or ContactNatureDescription. If some contacts in a group have no text, use the first one that does; if none do, or the contacts have no ID, leave it null. Grouping, counts and row order must stay as they are.

The three helpers take contact rows that are already loaded, group them by a key and return one row per group with a count. The comment on PersonContactModel says that each contact row carries both identifiers and descriptions, and then says that descriptions are looked up by the caller. So the text arrives with the input, and the result drops it. ContactMotivationSubQueryModel holds an ID and a Count, ContactNatureSubQueryModel does the same, and EmployeeNatureSubQueryModel adds only the employee name.

That is awkward for a report. A count against motivation 5 means nothing to a reader until someone turns 5 into words, and the caller has to do so either by searching the same contact rows again or by asking another source. Both repeat work the grouping has practically done, since every group holds exactly the rows that share the ID.

The natural place for the text is the result row itself. I add ContactMotivationDescription to the motivation row and ContactNatureDescription to the two nature rows, reusing the names that the contact row has for the same things. Nothing is renamed or retyped in the three result classes, so code that reads the ID, the name or the Count continues to compile and gets the same values.

The tempting shortcut is to put the description into the grouping key beside the ID. I reject it because it changes the counts. If two contacts share motivation 5 but one has no text loaded, or the wording differs slightly between them, a combined key splits one group into two rows and the totals per motivation are wrong. The ID has to remain the only thing that decides membership, with the description chosen afterwards from within the group.

Taking the description of the first row in the group is also too weak, because that row may be the one with a missing text while a later one has it. I therefore choose the first description that is not null, empty or white space, in the order in which the group yields its rows. When two rows of one group have different wordings, the earlier one wins. That is arbitrary but stable for a given input, and it matches the way the groups themselves follow the input.

The group with a null ID needs its own rule. It collects every contact that has no motivation or nature at all, and these have nothing in common. If one of them happens to carry a stray text, using it as the label for the whole group would claim something about the others that is not true. For a null key the description is always null, and the caller remains free to show whatever wording it likes for contacts without a classification.

Take three contacts in this order: motivation 5 with a null description, motivation 5 with "Phone call", and a null motivation with "Other". Today GetSubQueryMotivationRelationship gives two rows, ID 5 with Count 2 and a null ID with Count 1, and no text on either. With the new lines the first row has ID 5, "Phone call" and Count 2, and the second has a null ID, a null description and Count 1. Putting the text into the key would have given three rows here, which shows why I avoid it.

For the employee grouping, suppose employee "E1" has one contact of nature 2 described as "Visit" and one of nature 3 whose description is a single space. The present result is two rows with Count 1 each, told apart only by the numbers 2 and 3. The new result is the same two rows, the first with "Visit" and the second with null, because a blank string is no better as a label than none. Only the nature part of the key decides the description. The employee name plays no role in it, so a null name does not suppress the text.

The selection rule is the same in all three helpers, so it belongs in one private method, GetGroupDescription, which takes the ID and the sequence of descriptions from the group. Writing the condition out three times would invite one copy to drift, for example by forgetting the null ID case. It uses only FirstOrDefault and string.IsNullOrWhiteSpace, and the helpers still work purely on rows in memory, so calling an ordinary method inside the Select is safe and no query provider has to translate it.

Cost is not a concern. Each group is walked once more at most, and the search stops at the first usable text. The description is returned exactly as it stands, without trimming, since tidying up stored wording is a separate matter and a caller might compare it with the value on the contact row.

Two comments become false and have to change with the code: the header, which describes grouping and counting only, and the summary of PersonContactModel, which leaves the lookup to the caller. One effect outside the class still has to be checked. If a screen builds its columns automatically from these result classes, or they are serialized, the extra property will probably appear there. That is additive and harmless in most cases, but worth a glance before release.

Tests should pin down the mixed group where the first description is missing and the second is present, a group with only null or blank descriptions, the null ID with a stray text, and two different wordings under one ID staying in one row with the earlier wording. Each case should be asserted for a nature as well as a motivation, and the employee grouping should have one employee with two natures. Every test should also assert the Count and the order of the rows, because the guarantee that matters most is that the numbers do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the row shapes used for person contact reports and three helpers that count already loaded
  * contact rows. The helpers work only in memory and never open a context. Each one groups its
- * input by a key (motivation, nature, or employee with nature), counts each group and returns a
- * materialized list.
+ * input by a key (motivation, nature, or employee with nature), counts each group, takes the
+ * description of the motivation or nature from the rows of that group and returns a materialized
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         #region  Models
 
         /// <summary>
-        /// One contact row. It carries the identifiers and descriptions, so the grouping helpers
-        /// can key on the IDs while descriptions are looked up by the caller.
+        /// One contact row. It carries the identifiers and descriptions. The grouping helpers key
+        /// on the IDs, never on the descriptions, and copy the motivation or nature description
+        /// into their result rows, so the caller does not have to look it up.
         /// </summary>
         public class PersonContactModel
         {
@@ -46,18 +48,30 @@
         }
 
         /// <summary>
-        /// Result row of GetSubQueryMotivationRelationship: one motivation ID and how many contacts
-        /// share it.
+        /// Result row of GetSubQueryMotivationRelationship: one motivation ID, its description and
+        /// how many contacts share the ID.
         /// </summary>
         public class ContactMotivationSubQueryModel
         {
             public long? ContactMotivationId { get; set; }
+
+            /// <summary>
+            /// First non-blank description among the contacts of the group. It is null when no
+            /// contact has one or when ContactMotivationId is null.
+            /// </summary>
+            public string ContactMotivationDescription { get; set; }
             public long Count { get; set; }
         }
 
         public class ContactNatureSubQueryModel
         {
             public long? ContactNatureId { get; set; }
+
+            /// <summary>
+            /// First non-blank description among the contacts of the group. It is null when no
+            /// contact has one or when ContactNatureId is null.
+            /// </summary>
+            public string ContactNatureDescription { get; set; }
             public long Count { get; set; }
         }
 
@@ -66,6 +80,12 @@
             public string EmployeeName { get; set; }
             public long Count { get; set; }
             public long? ContactNatureId { get; set; }
+
+            /// <summary>
+            /// First non-blank nature description among the contacts of the group. It is null when
+            /// no contact has one or when ContactNatureId is null.
+            /// </summary>
+            public string ContactNatureDescription { get; set; }
         }
 
         /// <summary>
@@ -96,6 +116,9 @@
                 .Select(g => new ContactMotivationSubQueryModel
                 {
                     ContactMotivationId = g.Key,
+                    ContactMotivationDescription = GetGroupDescription(
+                        g.Key,
+                        g.Select(pc => pc.ContactMotivationDescription)),
                     Count = g.Count()
                 });
 
@@ -116,6 +139,9 @@
                 .Select(g => new ContactNatureSubQueryModel
                 {
                     ContactNatureId = g.Key,
+                    ContactNatureDescription = GetGroupDescription(
+                        g.Key,
+                        g.Select(pc => pc.ContactNatureDescription)),
                     Count = g.Count()
                 });
 
@@ -136,6 +162,9 @@
                 {
                     EmployeeName = g.Key.EmployeeName,
                     ContactNatureId = g.Key.ContactNatureId,
+                    ContactNatureDescription = GetGroupDescription(
+                        g.Key.ContactNatureId,
+                        g.Select(pc => pc.ContactNatureDescription)),
                     Count = g.Count()
                 });
 
@@ -143,6 +172,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Picks the description that labels one group: the first one that is not blank, in input
+        /// order. For descriptions null, "Visit" and "Visits" under one ID, the result is "Visit".
+        /// </summary>
+        private static string GetGroupDescription(long? id, IEnumerable<string> descriptions)
+        {
+            // Contacts without an ID have nothing in common, so the text of one of them must not
+            // label the whole group.
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return descriptions.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+        }
+
         #endregion
     }
 }
